The cycling paired devices screen only lays out properly when there is plenty of room. The panels always have the same width, so on a narrow screen both columns run past the side edges. The panel height has no lower limit, so a short screen squeezes the panels while space below them stays empty, and a very short one gives them a negative height.

Panels should narrow to fit and never get a negative size. Once the right panels would drop under 150 px, they should use the spare space below before shrinking further. Roomier screens must look exactly as today.

The layout rests on two size properties, LeftPanelSize and RightPanelSize, and both carry a literal width of 447. The height of a right panel is whatever remains of Height after the title, BottomInset and a further 76, divided by three, and the left panel is three of those plus 40. Nothing in either expression looks at Width, and nothing stops the height from falling through zero. So the arithmetic is right for the 800 px example in the comment and unguarded for anything much smaller.

On the width side, LayoutChildren anchors the two columns around the centre: the power panel ends 10 px left of it and the cadence panel starts 10 px right of it. Two panels of 447 and a gap of 20 need 914. Take a Width of 800. The power panel's right edge is at 390, so its left edge lands at -57, and the cadence panel runs from 410 to 857, which is 57 past the right edge. Whatever the views draw near their outer edges is lost there.

On the height side there are two stages of trouble. With a title of 80 and a Height of 600, a right panel gets (600 - 80 - 45 - 76) / 3, which is 133, and the column ends at 537 with 63 px unused under it. The panels are being squeezed while room sits idle. With a Height of 180 the same formula gives -7, and the left panel becomes 19 high. Since each right panel is placed from the Bottom of the one above, a negative height probably also pulls the next panel up into its neighbour.

For the width I want the smaller of 447 and half of what remains after the gap. At 800 that is 390, so the power panel spans 0 to 390 and the cadence panel 410 to 800. At 914 and above the result is still 447, so those screens keep the columns they have. I considered reserving a side margin as well, but that would narrow panels on screens between 914 and a somewhat larger width, where everything fits now, and the request is that screens with enough room do not change.

For the height, clamping at zero alone would cure the negative value but leave the squeeze at 600 as it is. The obvious reserve is BottomInset, which exists only to keep space free. I therefore keep the present formula as long as it yields at least 150 per right panel, and below that let the panels draw on the inset. The 18 px margin under them stays, so the column does not touch the bottom edge.

The transition should have no jump. With an 80 px title the present formula reaches exactly 150 at a Height of 651. Just under that, the panels hold at 150 and the inset is consumed gradually: at 620 they stay at 150 and 32 px remain below. At 606 the inset is fully used, and from there the height falls again. At 600 it is 148, with the column ending at 582. Clamping the height computed without the inset between 0 and 150 produces all of this without a special case for the partly used inset.

The 150 threshold is a judgement, not something the present lines dictate. It sits below the 199.67 of the documented example, so the ordinary case is far from it. Whether 150 is comfortable for everything a device source view shows still has to be checked against the views themselves. Because it is one named constant, adjusting it later is cheap, and the formula around it does not depend on the particular value.

Another route would be to scale the whole column down or to put the four panels in a single column on narrow screens. Scaling would shrink text and buttons along with the frames, and a single column would need far more height, which is the scarcer dimension here. It would also break the arrangement of one tall panel beside three stacked ones that LeftPanelSize is built for. Shrinking the rectangles keeps the arrangement and leaves the views to lay out inside the size they receive, as they already do for varying heights.

The numbers 18, 20 and 10 appear in LayoutChildren, and the 76 and 40 in the size properties are sums of the same values. With the width now depending on the gap too, a mismatch between the two places would bring the overflow back. I name the margin and the gap once and use them on both sides. The 76 is then two margins and two gaps, and the 10 on each side of the centre is half a gap, so positions come out as before.

The desktop and mobile screens derive from this class, so the protected members keep their names and types. BottomInset keeps its value of 45 and only its description changes, because the space is no longer guaranteed on a short screen. The two size properties still return a Vector2, and the left one takes its width and height from the right one, so the columns cannot disagree. Any subclass that sizes something from them probably benefits without further work.

There is a floor below which nothing sensible fits. With an 80 px title and a Height under 156, the right panels become 0 high and the left panel stays at 40, the two gaps. The screen is unusable at that size either way, but no rectangle is inverted. Likewise a Width under 20 gives a width of 0. I leave the gaps and margin fixed here, since shrinking them too would only buy a few pixels.

A test should pin both sides of each limit with an 80 px title. Heights of 800, 651, 620, 600, 180 and 150 should give right panels of about 199.67, 150, 150, 148, 8 and 0, with the left panel always three times that plus 40. Widths of 914 and 800 should give 447 and 390, with the outer edges exactly on the screen edges in both cases. The 800 px height matters most, as it shows that the ordinary layout is untouched.

@@ -3,7 +3,8 @@
  * source type, and registers each with the PairedDevicesScreenController added in Awake.
  * Subclasses supply the concrete view through CreateDeviceSourceView, and CreateScreen picks the
  * desktop or mobile subclass. The panel heights come from the screen height, so the tall left
- * panel matches the stacked right column. Navigation is rebuilt on Start and whenever the dialog
+ * panel matches the stacked right column. On a screen too small for the usual sizes the panels
+ * shrink instead of crossing an edge. Navigation is rebuilt on Start and whenever the dialog
  * count changes, and it covers either the open dialog or the four change buttons and the close
  * button.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     public abstract class CyclingPairedDevicesScreenBase : ScreenWithBackground
     {
+        private const float PreferredPanelWidth = 447f;
+
+        // Right panels that would be lower than this take over BottomInset before they shrink
+        // any further.
+        private const float ComfortablePanelHeight = 150f;
+
+        // Kept free above the panels and, in addition to BottomInset, below them.
+        private const float PanelMargin = 18f;
+
+        // Between the two columns and between the stacked right panels.
+        private const float PanelGap = 20f;
+
         protected DeviceSourceViewBase powerSourceView;
         protected DeviceSourceViewBase cadenceSourceView;
         protected DeviceSourceViewBase heartRateSourceView;
@@ -34,7 +47,8 @@
         private DialogsView dialogsView;
 
         /// <summary>
-        /// Space kept free below the panels, used in RightPanelSize.
+        /// Space kept free below the panels, used in RightPanelSize. On a short screen the panels
+        /// take over as much of it as they need to stay at ComfortablePanelHeight.
         /// </summary>
         protected int BottomInset { get; } = 45;
 
@@ -43,14 +57,23 @@
         /// <summary>
         /// The left panel is as high as the three right panels with their two 20 px gaps.
         /// </summary>
-        protected Vector2 LeftPanelSize => new Vector2(447, RightPanelSize.y * 3f + 40f);
+        protected Vector2 LeftPanelSize
+        {
+            get
+            {
+                Vector2 rightPanelSize = RightPanelSize;
+                return new Vector2(rightPanelSize.x, rightPanelSize.y * 3f + PanelGap * 2f);
+            }
+        }
 
         /// <summary>
         /// Example: Height 800 with an 80 px title gives (800-80-45-76)/3 = 199.67 per right panel
         /// and 599+40 = 639 for the left; starting at 98, the panels end at 737, which leaves 63 px
         /// below.
-        /// </summary>
-        protected Vector2 RightPanelSize => new Vector2(447, (Height - titleView.Height - BottomInset - 76f) / 3f);
+        /// Height 600 would give only 133 that way, so the bottom inset is used up and each right
+        /// panel gets (600-80-76)/3 = 148, which leaves 18 px below.
+        /// </summary>
+        protected Vector2 RightPanelSize => new Vector2(GetPanelWidth(), GetRightPanelHeight());
 
         private PairedDevicesScreenController Controller { get; set; }
 
@@ -132,23 +155,48 @@
             heartRateSourceView.Size = RightPanelSize;
             controllableSourceView.Size = RightPanelSize;
 
-            float top = titleView.Height + 18f;
+            float top = titleView.Height + PanelMargin;
             // The left panel ends 10 px left of centre and the right column starts 10 px right of
             // it, a 20 px gap in total.
-            powerSourceView.Right = Width * 0.5f - 10f;
+            powerSourceView.Right = Width * 0.5f - PanelGap * 0.5f;
             powerSourceView.Top = top;
-            cadenceSourceView.Left = Width * 0.5f + 10f;
+            cadenceSourceView.Left = Width * 0.5f + PanelGap * 0.5f;
             cadenceSourceView.Top = top;
             heartRateSourceView.Left = cadenceSourceView.Left;
             // Each right panel sits 20 px below the previous one; these are the gaps LeftPanelSize
             // adds.
-            heartRateSourceView.Top = cadenceSourceView.Bottom + 20f;
+            heartRateSourceView.Top = cadenceSourceView.Bottom + PanelGap;
             controllableSourceView.Left = cadenceSourceView.Left;
-            controllableSourceView.Top = heartRateSourceView.Bottom + 20f;
+            controllableSourceView.Top = heartRateSourceView.Bottom + PanelGap;
 
             // The dialogs view covers the whole screen and is laid out explicitly here.
             dialogsView.Size = Size;
             dialogsView.Layout();
+        }
+
+        /// <summary>
+        /// Two panels of the preferred width and their gap need 914 px. On a narrower screen each
+        /// column takes half of what the gap leaves.
+        /// </summary>
+        private float GetPanelWidth()
+        {
+            return Mathf.Clamp((Width - PanelGap) * 0.5f, 0f, PreferredPanelWidth);
+        }
+
+        /// <summary>
+        /// Height of one right panel; never negative, however short the screen is.
+        /// </summary>
+        private float GetRightPanelHeight()
+        {
+            float freeHeight = Height - titleView.Height - PanelMargin * 2f - PanelGap * 2f;
+            float usualHeight = (freeHeight - BottomInset) / 3f;
+            if (usualHeight >= ComfortablePanelHeight)
+            {
+                return usualHeight;
+            }
+
+            // The upper limit keeps whatever part of the bottom inset the panels do not need.
+            return Mathf.Clamp(freeHeight / 3f, 0f, ComfortablePanelHeight);
         }
 
         /// <summary>
